Our event topics announce that a logout or shell close is about to happen and that an address or contact is wanted, but there is no topic for any of these being called off. Subscribers that prepared for one cannot be told to stand down. Please provide topics for that, leaving existing topics unchanged.

The constants cover the start and the successful end of several actions, but not the case where the action is given up. BeforeLogout has AfterLogout as its counterpart, and ShellClosing stands alone. SelectAddress is answered by AddressSelected and SelectContact by ContactSelected, and the comment above them says outright that they come in pairs. If a user dismisses an address choice, the only answer topic is "topic://AddressSelected", which would be untrue. A publisher must either stay silent, leaving the requester waiting, or raise the Selected topic with nothing in it and hope every subscriber copes.

I want one cancel topic for each of the four announcements. A single shared topic such as a general "action canceled" would be shorter, but each subscriber would then have to work out from the event data which action ended, whereas every other topic here says that in its name. Reusing LoginChanged for an abandoned logout is no better, because in that case the login has not changed. Separate constants also keep the form used throughout: a public const string whose value is "topic://" followed by the constant's own name.

After the change, a dismissed address choice can be published as "topic://AddressSelectionCanceled" and a dismissed contact choice as "topic://ContactSelectionCanceled", while a completed address choice still uses "topic://AddressSelected". An abandoned logout becomes BeforeLogout followed by "topic://LogoutCanceled", where today nothing can follow it truthfully; a shell that stays open gets "topic://ShellClosingCanceled". The pair comment has to change too, since address and contact will each have three topics, and it should say that a request ends with one of two answers. Short comments on the new names matter because a topic name alone does not tell a publisher when to raise it.

The existing names and values stay as they are, so current subscriptions keep matching. Defining the topics does not raise them: the code that lets a user back out of a logout, a close or a choice probably lives elsewhere and still has to publish them. A test should pin the four new strings exactly, check that they differ from each other and from the existing topics, and confirm that the Select and Selected values are untouched.

@@ -16,6 +16,15 @@
         public const string ShellClosing = "topic://ShellClosing";
         public const string BeforeLogout = "topic://BeforeLogout";
         public const string AfterLogout = "topic://AfterLogout";
+        /// <summary>
+        /// Follows ShellClosing when the close is called off and the shell stays open.
+        /// </summary>
+        public const string ShellClosingCanceled = "topic://ShellClosingCanceled";
+        /// <summary>
+        /// Follows BeforeLogout, in place of AfterLogout, when the logout is called off and the
+        /// user stays logged in.
+        /// </summary>
+        public const string LogoutCanceled = "topic://LogoutCanceled";
         public const string LoginChanged = "topic://LoginChanged";
         public const string RegisteredServerAdded = "topic://RegisteredServerAdded";
         public const string RegisteredServerDeleted = "topic://RegisteredServerDeleted";
@@ -24,13 +33,21 @@
         public const string DeleteWorkItem = "topic://DeleteWorkItem";
         public const string WorkItemTerminating = "topic://WorkItemTerminating";
         /// <summary>
-        /// Address and contact topics are named in pairs, one Select topic and one Selected topic
-        /// each.
+        /// Address and contact topics are named in groups of three: a Select topic asks for a
+        /// choice, and either the Selected topic or the SelectionCanceled topic answers it.
         /// </summary>
         public const string SelectAddress = "topic://SelectAddress";
         public const string AddressSelected = "topic://AddressSelected";
+        /// <summary>
+        /// Answers SelectAddress when no address is chosen.
+        /// </summary>
+        public const string AddressSelectionCanceled = "topic://AddressSelectionCanceled";
         public const string SelectContact = "topic://SelectContact";
         public const string ContactSelected = "topic://ContactSelected";
+        /// <summary>
+        /// Answers SelectContact when no contact is chosen.
+        /// </summary>
+        public const string ContactSelectionCanceled = "topic://ContactSelectionCanceled";
         public const string DefaultCollectionSaved = "topic://DefaultCollectionSaved";
         public const string EditDataTypeDefaults = "topic://EditDataTypeDefaults";
         public const string ObjectDataPropertiesChanged = "topic://ObjectDataPropertiesChanged";
